The fire rain silently loses shots whenever iFireNum is above six. ShotFire schedules each shot by invoking a method named "FireShot" plus the index, but only indexes 0 to 5 have such a method. With eight shots, indexes 6 and 7 call methods that do not exist, so nothing spawns on the right-hand side of the spread. Every configured shot should land at its own offset, however many there are.

One consequence a caller may notice: CancelInvoke no longer stops shots that are already pending. Pending shots now end with the component's coroutines.

Today ShotFire computes iX as 300 / iFireNum. It then loops i from 0 to iFireNum - 1 and calls Invoke("FireShot" + i, Random.Range(0.3f,1f)). Invoke by name cannot pass an argument, so the index is baked into the method name. The file defines FireShot0 through FireShot5, and each differs only in the multiplier on iX. For any i of 6 or more, the name does not match a method. Unity probably just reports that the method could not be called, and no projectile is created. The inline comment even admits that the methods cover only indexes 0 to 5. That limit is nowhere enforced or documented for whoever sets iFireNum in the inspector.

Take iFireNum 8 as an example. iX is 300 / 8 = 37, so the intended offsets are 0, 37, 74, 111, 148, 185, 222 and 259, each plus the jitter. Under the present lines only the first six appear. The rain stops near 185 + 9, and the last stretch of the 300-unit band stays empty every wave. With iFireNum 5, iX is 60 and all five shots exist. That case behaves correctly now and must behave the same afterwards.

The root cause is the six copy-pasted bodies. One option is to add FireShot6, FireShot7 and so on. That only moves the limit and adds more duplicates that can drift apart. Another option is a shared queue that a single Invoked method pops from. The random delays make it awkward to match queue order to firing order, and successive waves can interleave. The cleanest fix is to make the index a real parameter. I will add a FireShotAt(int index) method that does what the six bodies do now: an integer jitter from Random.Range(-10,10), giving -10 to 9, then an instantiate at FireUpPos plus x + iX*index with the 130 degree z rotation, parenting to TrParent, and handing TrNinja to CSFire. For index 0 this gives exactly x + 0, the same as FireShot0 today.

To keep the random delay per shot, the loop will start a coroutine for each shot. The coroutine takes the index and the delay, yields a WaitForSeconds for that delay, then calls FireShotAt. The delays still come from Random.Range(0.3f,1f), one per shot, drawn in the same loop. The timing distribution of a wave does not change. IEnumerator needs System.Collections, so I will add that using line next to UnityEngine.

I will keep FireShot0 through FireShot5 as one-line wrappers around FireShotAt. They are private, but something may still invoke them by name, for example an animation event or a SendMessage. Keeping them costs almost nothing. The rotation comment moves with the instantiate into FireShotAt, so it stays next to the line it describes. I will reword the loop comment, which now talks about invoking by name, to describe the coroutine.

There is one behavioural difference to flag. Pending shots are no longer Invoke calls, so a CancelInvoke on this component cancels only the next ShotFire wave, not shots already in flight. Coroutines also end when the GameObject is deactivated or destroyed. Whether anything stops the rain early with CancelInvoke still has to be checked. If something does, it probably should also call StopAllCoroutines. The wave logic itself is untouched. iFireWave still decrements once per call, and ShotFire still reschedules itself with Invoke after one second while waves remain.

Edge cases stay as they are. iFireNum of 0 still divides by zero in the iX line, which this fix does not address. A negative iFireNum skips the loop as before. Large counts now simply produce more, denser shots across the same 300 units. Integer division still truncates, so iFireNum 7 gives iX 42 and a last offset of 252, not 300. That matches how the existing shots are spaced.

A test should set iFireNum to 8 and iFireWave to 1, call ShotFire, and wait a little over one second. It should then find eight children under TrParent whose x offsets from FireUpPos sit within -10 to 9 of k * 37 for k from 0 to 7. A second case with iFireNum 5 should still give five shots near 0, 60, 120, 180 and 240, each with TrNinja set on its CSFire.

@@ -5,6 +5,7 @@
  * projectile is parented to TrParent and given TrNinja so its hits can become energy.
  */
 using UnityEngine;
+using System.Collections;
 
 public class CSFireRain : MonoBehaviour {
 	public Transform FireUpPos;
@@ -29,9 +30,9 @@
 		
 		if (iFireWave> 0) {
 			for ( int i = 0; i < iFireNum; i++) {
-				// Each index i invokes FireShot plus i by name; the methods below cover indexes 0
-				// to 5.
-				Invoke("FireShot" + i , Random.Range(0.3f,1f));
+				// Each index i gets its own coroutine carrying i, so every shot up to iFireNum
+				// fires, not only indexes 0 to 5.
+				StartCoroutine(FireShotAfter(i, Random.Range(0.3f,1f)));
 			}
 			
 		}
@@ -43,40 +44,32 @@
 		}
 		
 	}
-	void FireShot0 () {		
+	void FireShot0 () {
+		FireShotAt(0);
+	}
+	void FireShot1 () {
+		FireShotAt(1);
+	}
+	void FireShot2 () {
+		FireShotAt(2);
+	}
+	void FireShot3 () {
+		FireShotAt(3);
+	}
+	void FireShot4 () {
+		FireShotAt(4);
+	}
+	void FireShot5 () {
+		FireShotAt(5);
+	}
+	IEnumerator FireShotAfter (int index, float delay) {
+		yield return new WaitForSeconds(delay);
+		FireShotAt(index);
+	}
+	void FireShotAt (int index) {
 		int x = Random.Range(-10,10);
 		// The 130 degree z rotation is visual only; CSFire moves by its own velocity fields.
-		theFire = (GameObject)GameObject.Instantiate(p_fire,FireUpPos.transform.position + new Vector3(x,0, 0),Quaternion.Euler(0,0,130));	
-		theFire.transform.parent = TrParent.transform;
-		theFire.GetComponent<CSFire>().TrNinja = TrNinja;
-	}
-	void FireShot1 () {
-		int x = Random.Range(-10,10);
-		theFire = (GameObject)GameObject.Instantiate(p_fire,FireUpPos.transform.position + new Vector3(x + iX*1,0, 0),Quaternion.Euler(0,0,130));	
-		theFire.transform.parent = TrParent.transform;
-		theFire.GetComponent<CSFire>().TrNinja = TrNinja;
-	}
-	void FireShot2 () {
-		int x = Random.Range(-10,10);
-		theFire = (GameObject)GameObject.Instantiate(p_fire,FireUpPos.transform.position + new Vector3(x+ iX*2,0, 0),Quaternion.Euler(0,0,130));	 
-		theFire.transform.parent = TrParent.transform;
-		theFire.GetComponent<CSFire>().TrNinja = TrNinja;
-	}
-	void FireShot3 () {
-		int x = Random.Range(-10,10);
-		theFire = (GameObject)GameObject.Instantiate(p_fire,FireUpPos.transform.position + new Vector3(x+ iX*3,0, 0),Quaternion.Euler(0,0,130));	
-		theFire.transform.parent = TrParent.transform;
-		theFire.GetComponent<CSFire>().TrNinja = TrNinja;
-	}
-	void FireShot4 () {
-		int x = Random.Range(-10,10);
-		theFire = (GameObject)GameObject.Instantiate(p_fire,FireUpPos.transform.position + new Vector3(x+ iX*4,0, 0),Quaternion.Euler(0,0,130));	
-		theFire.transform.parent = TrParent.transform;
-		theFire.GetComponent<CSFire>().TrNinja = TrNinja;
-	}
-	void FireShot5 () {
-		int x = Random.Range(-10,10);
-		theFire = (GameObject)GameObject.Instantiate(p_fire,FireUpPos.transform.position + new Vector3(x+ iX*5,0, 0),Quaternion.Euler(0,0,130));	
+		theFire = (GameObject)GameObject.Instantiate(p_fire,FireUpPos.transform.position + new Vector3(x + iX*index,0, 0),Quaternion.Euler(0,0,130));
 		theFire.transform.parent = TrParent.transform;
 		theFire.GetComponent<CSFire>().TrNinja = TrNinja;
 	}
